Sales invoice header settings allow two controls to carry the same tab position, and then which one Tab reaches first is left to the UI. Someone who moves one field onto another's number cannot tell from the settings what they will get.

Let calling code ask the settings to sort out such clashes, so that every positioned header control ends up with its own number, existing precedence is kept, and equal numbers follow the normal header order. The caller should learn whether anything changed. Settings without clashes, the defaults and the saved file's keys must stay as they are.

The settings object holds a tab position for each of eleven header controls, and the comment above the Series properties is frank about the weak spot: defaults run from 1 for Series to 11 for Remarks, but two controls given the same number leave their relative order to the UI. Each position is an independent integer with a plain setter, so nothing relates one to another. The header settings window copies positions in one at a time, for instance ChallanNoTabOrder from its row, so a clash is easy to create.

The knowledge needed to break a tie belongs here. This class defines which controls have a position and what their normal order is, so it can say that InvoiceNo comes before Party when both hold the same number. If each consumer did that itself, the window and the code that converts these settings into header fields could settle the same clash differently. I therefore want one operation on the settings object, ResolveTabOrders, that leaves distinct numbers behind.

It has to be a method rather than a property. The header comment says the object is filled from JSON and written back with property names acting as the file's keys, so a new public property would probably turn up as a new key. A method adds nothing to the stored shape. I also don't want the setters to reject or shift duplicates: while values are being copied in one by one, a temporary clash is normal, and a setter that moved another control would make the result depend on assignment order.

The method collects the eleven positions in normal header order and first checks whether they are all different. If they are, it returns false and assigns nothing. That matters for someone who numbers with gaps: 10, 20, 30 and so on up to 110 is unambiguous, and compacting it to 1 through 11 would rewrite their choice for no benefit.

When there is a clash, I sort the control indexes by their position and hand out 1 to 11 in that sequence. Enumerable.OrderBy is a stable sort, so equal positions stay in the order of the array, which is the tie-break I want without a second sort key. Take the positions 1, 4, 3, 4, 5, 6, 7, 8, 9, 10, 11, where InvoiceNo has been moved onto Party's number. Today both simply remain at 4. With the method, Series stays 1, Date becomes 2, InvoiceNo becomes 3, Party stays 4 and everything from Transport onwards keeps its number; the result is true.

The alternative is to push only the later of two equal controls up by one and ripple onwards. In that same example it would shift Party and every control after it, and a position already at the top of the int range would overflow. Renumbering from 1 has neither problem. Zero and negative positions need no special treatment either, since they just sort first; eleven zeros come out as 1 to 11 in header order.

Hidden controls take part as well. Leaving them out would let a clash reappear as soon as one is shown again, and giving them a number of their own costs nothing. Tab-stop flags are not consulted, because they decide whether Tab lands on a control, not where it sits. The five sections that only have a tab-stop flag have no order to resolve, and I'll say so in their comment. The statements about plain data and about equal numbers need the matching qualification too.

Nothing calls the method by itself, so loading, saving and the defaults behave as before until a caller opts in; the settings window just before saving is probably the natural place. Tests should pin down that fresh defaults return false and keep their values, that the gapped numbering survives untouched, that the InvoiceNo and Party clash gives the numbers above, and that a second call after a resolved clash returns false. A case with all positions equal is worth having too, since it shows that each value is written back to the right control.

@@ -1,9 +1,12 @@
 /*
  * Holds default layout values for the sales invoice header: for each control, whether it is
- * visible, its width, its tab position and whether Tab stops on it. The object is plain data.
+ * visible, its width, its tab position and whether Tab stops on it. The object is plain data, apart
+ * from ResolveTabOrders, which separates controls that share a tab position.
  * SalesInvoiceHeaderSettingsService fills it from JSON and writes it back, so property names act
  * as the file's keys.
  */
+using System.Linq;
+
 namespace ObtaVex.Services
 {
     /// <summary>
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Tab orders run from 1 for Series to 11 for Remarks in the defaults. Two controls given
-        /// the same number leave their relative order to the UI.
+        /// the same number leave their relative order to the UI, unless ResolveTabOrders is called.
         /// </summary>
         public bool SeriesVisible { get; set; } = true;
         public int SeriesWidth { get; set; } = 100;
@@ -77,12 +80,49 @@
 
         /// <summary>
         /// These five sections have only a tab-stop flag, with no visibility, width or order
-        /// values.
+        /// values, so ResolveTabOrders does not touch them.
         /// </summary>
         public bool DiscountTabStop { get; set; } = true;
         public bool OtherChargesTabStop { get; set; } = true;
         public bool OtherChargesGstTabStop { get; set; } = true;
         public bool TcsTdsTabStop { get; set; } = true;
         public bool AdjustmentTabStop { get; set; } = true;
+
+        /// <summary>
+        /// Gives every header control its own tab order when two or more share a number. Controls
+        /// are renumbered from 1 in their current order; equal numbers follow the default header
+        /// order. Hidden controls are included. Returns false, changing nothing, if no number is shared.
+        /// </summary>
+        public bool ResolveTabOrders()
+        {
+            // Default header order; the assignments below use the same indexes
+            var orders = new[]
+            {
+                SeriesTabOrder, InvoiceNoTabOrder, DateTabOrder, PartyTabOrder,
+                TransportTabOrder, SalesmanTabOrder, ChallanNoTabOrder, ChallanDateTabOrder,
+                OrderNoTabOrder, OrderDateTabOrder, RemarksTabOrder
+            };
+
+            if (orders.Distinct().Count() == orders.Length)
+                return false;
+
+            // OrderBy is stable, so equal numbers keep the default header order
+            var sequence = Enumerable.Range(0, orders.Length).OrderBy(i => orders[i]).ToArray();
+            for (int i = 0; i < sequence.Length; i++)
+                orders[sequence[i]] = i + 1;
+
+            SeriesTabOrder = orders[0];
+            InvoiceNoTabOrder = orders[1];
+            DateTabOrder = orders[2];
+            PartyTabOrder = orders[3];
+            TransportTabOrder = orders[4];
+            SalesmanTabOrder = orders[5];
+            ChallanNoTabOrder = orders[6];
+            ChallanDateTabOrder = orders[7];
+            OrderNoTabOrder = orders[8];
+            OrderDateTabOrder = orders[9];
+            RemarksTabOrder = orders[10];
+            return true;
+        }
     }
 }
